The settings tests leave much of the config handling unchecked. The PC round-trip test only checks the width and one key binding survive a reload, so the height, fullscreen flag and volumes could be written wrongly and nothing would fail. Only a capitalised "False" is tried for fullscreen. The rotate bindings are only tried in one line order. The Xbox test never checks that the first-written bytes read back, or that the tutorials flag turns back on. Score formatting is not tried at the edges of the thousands grouping. Please widen the tests to cover these cases.

The PC round trip in `FirstLoadWritesTheSettingsThatTheNextLoadReadsBack` saves `ResW` and `KeyMoveLeft`, overwrites those two statics, loads again and expects them back. That shows Load reads the file it wrote for those two fields. `ResH`, `Fullscreen`, `MusicVolume` and `SoundFXVolume` are never touched. If the writer dropped one of those lines, or wrote the height where the width belongs, the test would still pass. The "Resolution" line carries two numbers, so swapping them is a real risk, and only one of the pair is checked today.

I will extend that test instead of writing a parallel one. The setup is identical: no file, a first Load, mutate, reload. I capture the height, fullscreen flag and both volumes next to the width. I set the numbers to 1 and flip the flag. After the reload I assert each equals its captured value. I do not know the exact numeric types of the volumes or the height. The other test compares them against int literals, but they might be bytes or shorts. So I hold the captured values in `var` and assign the literal 1, which compiles for any integral or floating type. The existing comment about bringing back the file's values still holds.

`EditedValuesAreReadAndBindTheirKeys` checks the bound `Keys` in `ControlsPC` but never the string array `ConfigPC.KeyMoveLeft` that Load fills from "J|Left". The first test shows that static is the parsed form of the line, so one extra assertion that it equals { "J", "Left" } pins the split on "|" directly, not only through the key translation.

Fullscreen is only tried with "False". The comment says the capitalised spelling must still parse, which suggests the parser is meant to ignore case. It is probably `bool.Parse` or something equally tolerant, but that still has to be checked. If it compared against a lowercase "true", a hand-edited "True" would silently come out false. I add a theory over "True", "true", "False" and "false". Each case sets the static to the opposite of the expected value first, so a line that fails to parse cannot pass by accident. The file otherwise matches the edited test's content, apart from the blank line, so every other line parses as it already does there.

The rotate bindings get a test of their own. The comment notes that "RotateCCW" does not start with "RotateCW". The edited test writes RotateCW before RotateCCW, so the case where the longer name comes first is never exercised. A matcher that tried the names in a different order, or matched on too short a prefix, would only show up with RotateCCW first. I write RotateCCW R ahead of RotateCW E and expect { Keys.E } for clockwise and { Keys.R } for counter-clockwise, as before. In the same file I give MoveLeft three keys, "K|J|Left". K is a plain letter like J, E and R, which already bind, so it should not fall through to A. I avoid names like "Space", because the test shows an unknown name binds A and I cannot be sure which names KeyCombo knows.

On the Xbox side, the test checks that the first load writes { 70, 85, 1 }, then overwrites the file before ever reading it. Nothing checks that those default bytes load back as 70, 85 and tutorials on. I could assert the statics right after the first load. Whether that first load also sets the statics is probably true but not certain. Loading a second time from the untouched file is surely a read, the same path the edited bytes use. So I call `ConfigXbox.Load(ref Storage)` once more and then assert 70, 85 and `TutorialsEnabled` true. The byte 1 is what the first load wrote, so it is the on value.

The edited-bytes part only shows the tutorials flag switching off. I follow it with { 0, 100, 1 } and a reload, expecting music 0, effects 100 and tutorials back on. That shows the flag byte really drives the flag and is not stuck false after being false once. It also puts a zero volume through the reader, which a reader that mistook 0 for a missing value would get wrong.

`FormatScore` is tried at 3, 4, 6 and 10 digits. The comment describes the loop: it inserts at positions three apart from the right and stops at position 0. For "999" it starts at 0 and inserts nothing. The same rule gives "1000" an insert at 1, so "1,000". "12345" gets an insert at 2, so "12,345". "100000" and "999999" get an insert at 3, and "1000000" gets inserts at 4 and 1, so "1,000,000". For "0" and "1" the start lies below 0, so probably nothing is inserted and the string comes back as it went in. I add all of these as `InlineData` rows and mend the comment to mention the short case.

As an example of what the change catches, take a writer that put the height first on the Resolution line. Today, with defaults of, say, 1280 by 720, the reload would give ResW 720, and the width check already catches that. But a writer that lost the height entirely would leave ResH at 1 after the reload and nothing would notice. With the new assertion, ResH must come back as its captured value, so a reload that leaves it at 1 fails.

None of this loosens an existing check. Every current assertion stays as it is. The new cases only use `ConfigPC`, `ControlsPC`, `ConfigXbox`, `Keys` and `File`, which the file already uses, so no new import is needed. Each test still runs in its own temporary folder with relative paths, so the added file writes cannot leak between cases.

@@ -25,17 +25,29 @@
         {
             ConfigPC.Load();
             int ResW = ConfigPC.ResW;
+            var ResH = ConfigPC.ResH;
+            bool Fullscreen = ConfigPC.Fullscreen;
+            var MusicVolume = ConfigPC.MusicVolume;
+            var SoundFXVolume = ConfigPC.SoundFXVolume;
             string[] MoveLeft = ConfigPC.KeyMoveLeft;
             // With no config.ccf present, Load writes one, with each setting on its own line and
             // an action's keys joined by "|".
             Assert.Contains("MoveLeft " + string.Join("|", MoveLeft) + "\n", File.ReadAllText("data/config.ccf"));
 
             ConfigPC.ResW = 1;
+            ConfigPC.ResH = 1;
+            ConfigPC.Fullscreen = !Fullscreen;
+            ConfigPC.MusicVolume = 1;
+            ConfigPC.SoundFXVolume = 1;
             ConfigPC.KeyMoveLeft = new string[] { "B", "C" };
             // Changing the statics and loading again must bring back the file's values, so Load
             // reads the file it wrote.
             ConfigPC.Load();
             Assert.Equal(ResW, ConfigPC.ResW);
+            Assert.Equal(ResH, ConfigPC.ResH);
+            Assert.Equal(Fullscreen, ConfigPC.Fullscreen);
+            Assert.Equal(MusicVolume, ConfigPC.MusicVolume);
+            Assert.Equal(SoundFXVolume, ConfigPC.SoundFXVolume);
             Assert.Equal(MoveLeft, ConfigPC.KeyMoveLeft);
         }
 
@@ -53,11 +65,40 @@
             Assert.Equal(25, ConfigPC.MusicVolume);
             Assert.Equal(10, ConfigPC.SoundFXVolume);
             Assert.Equal(new Keys[] { Keys.J, Keys.Left }, ControlsPC.MoveLeft);
+            Assert.Equal(new string[] { "J", "Left" }, ConfigPC.KeyMoveLeft);
             // "RotateCCW" does not start with "RotateCW", so each keeps its own key.
             Assert.Equal(new Keys[] { Keys.E }, ControlsPC.RotateCW);
             Assert.Equal(new Keys[] { Keys.R }, ControlsPC.RotateCCW);
             // KeyCombo has no "Pause" name: an unknown name binds A.
             Assert.Equal(new Keys[] { Keys.A }, ControlsPC.Pause);
+        }
+
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("true", true)]
+        [InlineData("False", false)]
+        [InlineData("false", false)]
+        public void FullscreenParsesInEitherCase(string Written, bool Expected)
+        {
+            // Start from the opposite value, so a line that fails to parse cannot pass by chance.
+            ConfigPC.Fullscreen = !Expected;
+            File.WriteAllText("data/config.ccf", "Resolution 800 600\nFullscreen " + Written + "\nMusicVolume 25\nSoundFXVolume 10\n" +
+                "MoveLeft J|Left\nRotateCW E\nRotateCCW R\nPause Pause\n");
+            ConfigPC.Load();
+            Assert.Equal(Expected, ConfigPC.Fullscreen);
+        }
+
+        [Fact]
+        public void ReorderedLinesAndLongerKeyListsStillBind()
+        {
+            // RotateCCW now comes before RotateCW, and MoveLeft carries three keys.
+            File.WriteAllText("data/config.ccf", "Resolution 800 600\nFullscreen False\nMusicVolume 25\nSoundFXVolume 10\n" +
+                "MoveLeft K|J|Left\nRotateCCW R\nRotateCW E\nPause Pause\n");
+            ConfigPC.Load();
+
+            Assert.Equal(new Keys[] { Keys.K, Keys.J, Keys.Left }, ControlsPC.MoveLeft);
+            Assert.Equal(new Keys[] { Keys.E }, ControlsPC.RotateCW);
+            Assert.Equal(new Keys[] { Keys.R }, ControlsPC.RotateCCW);
         }
 
         [Fact]
@@ -68,6 +109,11 @@
             // The container puts config.ccf straight into its folder, and a first load writes
             // three bytes there.
             Assert.Equal(new byte[] { 70, 85, 1 }, File.ReadAllBytes("storage/config.ccf"));
+            // Loading the untouched file reads those same bytes back.
+            ConfigXbox.Load(ref Storage);
+            Assert.Equal(70, ConfigXbox.MusicVolume);
+            Assert.Equal(85, ConfigXbox.SoundFXVolume);
+            Assert.True(ConfigXbox.TutorialsEnabled);
 
             File.WriteAllBytes("storage/config.ccf", new byte[] { 20, 30, 0 });
             ConfigXbox.Load(ref Storage);
@@ -76,17 +122,32 @@
             // The edited bytes come back in order: music volume, sound-effects volume, then the
             // tutorials flag, with 0 for off.
             Assert.False(ConfigXbox.TutorialsEnabled);
+
+            // A zero volume is read as zero, and a 1 turns tutorials back on.
+            File.WriteAllBytes("storage/config.ccf", new byte[] { 0, 100, 1 });
+            ConfigXbox.Load(ref Storage);
+            Assert.Equal(0, ConfigXbox.MusicVolume);
+            Assert.Equal(100, ConfigXbox.SoundFXVolume);
+            Assert.True(ConfigXbox.TutorialsEnabled);
         }
 
         [Theory]
+        [InlineData("0", "0")]
+        [InlineData("1", "1")]
         [InlineData("999", "999")]
+        [InlineData("1000", "1,000")]
         [InlineData("1500", "1,500")]
+        [InlineData("12345", "12,345")]
+        [InlineData("100000", "100,000")]
+        [InlineData("999999", "999,999")]
         [InlineData("123456", "123,456")]
+        [InlineData("1000000", "1,000,000")]
         [InlineData("1000000000", "1,000,000,000")]
         public void FormatScoreGroupsDigitsByThousands(string Score, string Formatted)
         {
             // For 1000000000 the loop inserts at 7, 4 and 1, right to left so the earlier
-            // positions stay valid; for 999 it starts at 0 and inserts nothing.
+            // positions stay valid; for 999 it starts at 0 and inserts nothing, and for 0 or 1
+            // it starts below 0 and inserts nothing either.
             Assert.Equal(Formatted, Chains.FormatScore(Score));
         }
     }
